When a phone user's attendance sign is saved, the reply holds only a status value, with empty Value and Remark. The user cannot tell whether the sign counted as late or early, by how much, or how long they have worked.

Please have a saved sign come back with a short Chinese text in Remark. It should give the sign time, the shift time it was measured against, any late or early minutes and whether the team's tolerance covers them, plus worked time when signing out. Name, Value, unsaved signs and the stored record should stay as they are.

The method ends by running the batch and building one ReturnList item. Name takes Flag, while Value and Remark are both set to empty strings. The comment above that code says as much: the result item carries only that Name. A phone that signs successfully therefore learns that the row is stored and nothing more.

That is a waste, because by that point the method has already worked out what the user would want to know. For a sign at the start of the shift it computes Mins, the whole minutes past the start. For a sign at the end it computes the minutes worked and, when the sign comes at or before the end, the minutes still left. Those figures feed the batch and are then dropped.

Remark is the natural place for the answer. It is the field of the item meant for text, Name has to stay the status value, and Value can stay empty. The business layer calls SubmitUserKaoQin and keeps the returned list in a variable called jsonlist, so the text probably reaches the phone without any other change. What I still want to check is whether the phone app treats a non-empty Remark as an error; it ought to go by Name, but that is an assumption about code elsewhere.

The tempting shortcut is to return strCurRemark and strCurMins, since they sit right there. I decide against it. They are the values meant for the stored row, and they start out as an empty string and a default. strCurMins is probably filled only when the sign falls within the tolerance, so the user who is most late would get the least useful answer. Changing what goes into them would alter stored data, which nobody asks for.

Instead I keep two nullable integers next to Mins. intOffMinutes takes the value of Mins as soon as it is computed, before the comparison with the tolerance, so it is there on both sides of that comparison. intWorkedMinutes takes the worked span. Null has a clear meaning in each: the sign is neither late nor early, or no worked time applies. A plain zero could not say that, because zero is a real result here.

Zero matters because the minutes ignore seconds. With a start of 09:00 and a sign at 09:00:30, the sign is after the start, yet Mins is 0. Printing "迟到0分钟" would read like a contradiction, so a zero span is worded as "不足1分钟". The same holds at the other end: the condition is dtWorkEnd compared with the sign time being greater than or equal to zero, so a sign exactly at 18:00:00 for an 18:00 end enters the early branch with 0 minutes. The text follows that classification rather than inventing a second rule.

The example already given in the comment makes a good first case. Take a start of 09:00, a sign at 09:07:40 and a tolerance of 5. Mins is 7, and 7 is greater than 5, so the sign is past the tolerance. Under the present lines the phone gets the success value in Name and an empty Remark. Under the new lines Name is the same and Remark reads "签到时间09:07:40，上班时间09:00，迟到7分钟，超出允许的5分钟". With a tolerance of 10 the last part becomes "在允许的10分钟内".

For a sign at the end, take an earlier sign at 08:55:00, a shift end of 18:00, a tolerance of 10 and a sign at 17:52:00. The minutes left are 8 and the worked span is 8:57, which is 537 minutes. Today Remark is empty again. With the change it reads "签退时间17:52:00，下班时间18:00，早退8分钟，在允许的10分钟内，出勤8小时57分钟". Longer spans are split into hours and minutes because 537 is hard to take in at a glance.

The wording uses the same strict comparison as the classification: past the tolerance only when the minutes are greater than the allowed number. If the two differed at the boundary, the user could read "在允许的" for a sign stored as past the tolerance. A sign exactly 5 minutes late with a tolerance of 5 is within it in both places.

The order of work around the batch needs care. If the text were built after ExecuteSql and anything went wrong there, the exception would land in the catch and the reply would carry an error although the row is already stored. The user might then sign again. So I build the summary first, then run the batch, and only hand the text over when the row count is above zero. When the count is zero the item keeps the failure value and an empty Remark, as now.

The row count test moves into a boolean, blnSaved, which decides both Flag and Remark. I prefer that to comparing Flag with the success string afterwards, since the fact I care about is that rows were written, not which text stands for it. The strings chosen for Flag are the same two, picked by the same condition.

There are two sign types the method distinguishes, and the summary is built only for those. Any other value keeps an empty Remark, because there is no shift time to say it was measured against. The sign time in the text is parsed from strCurTime, the string taken once for the request and compared with the shift end, not a fresh reading of the clock. It is shown with seconds so that a few seconds past the start does not look identical to the start.

The wording goes into two small private static methods, DescribeSavedSign and DescribeMinuteSpan. They take plain values and touch no database, which keeps the main method from growing another set of nested branches. strWorkMins still gets the same digits, since calling ToString on a nullable integer that has a value gives that value's text. The comments that say the item carries only Name stop being true, so I reword them and mention the new Remark at the top of the file.

Tests should pin the two full sentences above, an on-time sign in ending in "正常", and a sign out after the shift end that shows "正常" followed by the worked time. They should also cover the boundary where minutes equal the tolerance, a span of zero, and a span of exactly 60 minutes, which should read "1小时" with no minutes part. At the level of the whole method, a batch that affects no rows must still give an empty Remark, and Value must be empty in every non-exception result from this final block.

@@ -6,7 +6,8 @@
  * tolerance minutes, classifies the sign, stores up to three pictures and runs one SQL batch. The
  * leave check, the duplicate-sign check, the phone lookup and the calendar checks are helpers of
  * the class, so they run against the same DbName. Any exception is caught and returned as an item
- * carrying the error text.
+ * carrying the error text. When the batch saves the sign, the Remark of the returned item tells the
+ * user the sign time, the shift time, any late or early minutes and, on signing out, the time worked.
  */
 using System;
 using System.Text;
@@ -199,6 +200,12 @@
                 string strCurMins = StringResources.GetString(22585);
                 string strCurRemark = "";
                 int Mins;
+                // These two only feed the text returned to the user, never the insert. The first is
+                // the minutes past the shift start or left until the shift end, kept on both sides
+                // of the tolerance; null means the sign is neither late nor early. The second is
+                // the minutes worked, and stays null unless the user is signing out.
+                int? intOffMinutes = null;
+                int? intWorkedMinutes = null;
                 //上班
                 if (SignType == StringResources.GetString(22588))
                 {
@@ -215,6 +222,7 @@
                         // 09:07:40 give a span of 7:40, so Mins is 7; with a tolerance of 5 this
                         // is past the tolerance, and with 10 the remark gets the 7 appended.
                         Mins = tsLate.Hours * 60 + tsLate.Minutes;
+                        intOffMinutes = Mins;
                         if (Mins > intLateMinutes)
                         {
                             strCurFlag = StringResources.GetString(114708);
@@ -243,7 +251,8 @@
                     TimeSpan tsWork = (Convert.ToDateTime(strSignTime) - dtNow).Duration();
                     // Worked minutes use the absolute span from the earlier sign to now. Example:
                     // 08:55 to 18:10 is 9:15, so the value is 9*60+15 = 555.
-                    strWorkMins = (tsWork.Hours * 60 + tsWork.Minutes).ToString();
+                    intWorkedMinutes = tsWork.Hours * 60 + tsWork.Minutes;
+                    strWorkMins = intWorkedMinutes.ToString();
                     // Signing at or before the shift end counts as early: the minutes left until
                     // the end are compared with the early tolerance, for example end 18:00 and now
                     // 17:52 give 8. Signing after the end keeps the normal flag.
@@ -251,6 +260,7 @@
                     {
                         TimeSpan tsEarly = (dtWorkEnd - dtNow).Duration();
                         Mins = tsEarly.Hours * 60 + tsEarly.Minutes;
+                        intOffMinutes = Mins;
                         if (Mins > intEarlyMinutes)
                         {
                             strCurFlag = StringResources.GetString(114708);
@@ -309,14 +319,30 @@
                     + StringResources.GetString(64606));
                 strSql.Append(StringResources.GetString(9263698));
 
-                // ExecuteSql returns a row count; any count above zero sets the success flag, and
-                // zero leaves the failure flag. The result item carries only that Name.
-                Flag = new DbHelperFactory().GetDbHelper(DbName).ExecuteSql(strSql.ToString()) > 0 ? StringResources.GetString(22588) : StringResources.GetString(22585);
+                // The text for the user is built before the batch runs, so a problem in building it
+                // can never be reported as a failure after the sign is already stored. Any sign
+                // type other than the two known ones keeps an empty text.
+                string strSummary = "";
+                if (SignType == StringResources.GetString(22588))
+                {
+                    strSummary = DescribeSavedSign(false, Convert.ToDateTime(strCurTime), dtWorkStart,
+                        intOffMinutes, intLateMinutes, intWorkedMinutes);
+                }
+                else if (SignType == StringResources.GetString(114708))
+                {
+                    strSummary = DescribeSavedSign(true, Convert.ToDateTime(strCurTime), dtWorkEnd,
+                        intOffMinutes, intEarlyMinutes, intWorkedMinutes);
+                }
+
+                // ExecuteSql returns a row count; any count above zero sets the success flag and
+                // returns the text in Remark, and zero leaves the failure flag and an empty Remark.
+                bool blnSaved = new DbHelperFactory().GetDbHelper(DbName).ExecuteSql(strSql.ToString()) > 0;
+                Flag = blnSaved ? StringResources.GetString(22588) : StringResources.GetString(22585);
                 ReturnList itemRe;
                 itemRe = new ReturnList();
                 itemRe.Name = Flag;
                 itemRe.Value = "";
-                itemRe.Remark = "";
+                itemRe.Remark = blnSaved ? strSummary : "";
                 listReturnList.Add(itemRe);
             }
             catch (Exception myerr)
@@ -334,6 +360,58 @@
             }
 
             return listReturnList;
+        }
+
+        /// <summary>
+        /// Words a saved sign for the phone user. shiftTime is the shift start when signing in and
+        /// the shift end when signing out; offMinutes is null when the sign is neither late nor
+        /// early, and workedMinutes is null when there is no worked time to tell.
+        /// </summary>
+        private static string DescribeSavedSign(bool isSignOut, DateTime signTime, DateTime shiftTime,
+            int? offMinutes, int allowedMinutes, int? workedMinutes)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(isSignOut ? "签退时间" : "签到时间").Append(signTime.ToString("HH:mm:ss"));
+            summary.Append(isSignOut ? "，下班时间" : "，上班时间").Append(shiftTime.ToString("HH:mm"));
+
+            if (offMinutes.HasValue)
+            {
+                summary.Append(isSignOut ? "，早退" : "，迟到").Append(DescribeMinuteSpan(offMinutes.Value));
+                // The same strict comparison that classifies the sign, so both agree at the limit.
+                if (offMinutes.Value > allowedMinutes)
+                {
+                    summary.Append("，超出允许的").Append(allowedMinutes).Append("分钟");
+                }
+                else
+                {
+                    summary.Append("，在允许的").Append(allowedMinutes).Append("分钟内");
+                }
+            }
+            else
+            {
+                summary.Append("，正常");
+            }
+
+            if (workedMinutes.HasValue)
+            {
+                summary.Append("，出勤").Append(DescribeMinuteSpan(workedMinutes.Value));
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Words a number of whole minutes as hours and minutes, leaving out a part that is zero;
+        /// zero minutes in all means a span of some seconds and is worded as under one minute.
+        /// </summary>
+        private static string DescribeMinuteSpan(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return "不足1分钟";
+            }
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            return (hours > 0 ? hours + "小时" : "") + (rest > 0 ? rest + "分钟" : "");
         }
 
         /// <summary>Whether the login is on leave in the team (nothing holds its query).</summary>
